Every fire rain volley drops exactly seven missiles, whatever spell it belongs to, so a stronger or larger rain looks no denser than a weak one. Let whoever sets up a fire rain choose how many missiles each volley has, including none. Large volleys should still finish before the next one is due at ordinary frame rates. Existing spells must keep their seven missiles, one per frame.

The volley size is fixed inside the component. ShootPoint counts its calls in flameRun and spawns while that is below flameNum, and its comment spells out the result: values 1 to 7 give one missile each and the eighth call ends the volley. BaseData takes a duration, a range and a damage figure from the caller, but nothing about the missiles, so every rain looks equally dense. The limit is already a field, so the counting logic can stay and only its value has to come from outside.

I put the choice in BaseData as a trailing optional argument with a default of 7. That method runs right after AddComponent and before Start, so the count is settled before any volley begins. A separate setter would leave a second call to remember and could change the limit halfway through a volley. FireRain calls BaseData with four arguments; that call still compiles and sets flameNum to 8, exactly the limit described today. Since the last call of a volley only resets the counter, the field has to hold the requested count plus one.

Raising the count alone is not enough. Update calls ShootPoint once per frame while toShoot is set, so 60 missiles need 61 frames, slightly more than a second at 60 frames per second. A volley is started once per second, and toShoot is only a flag: setting it while the previous volley is still running adds nothing, so that next volley would be lost. I therefore let Update make several calls per frame for large counts, flameNum / 30 + 1 with integer division. With 60 missiles that is 61 / 30 + 1 = 3 calls per frame, and the volley ends on its 21st frame. With the default, 8 / 30 + 1 is 1, so existing rains keep their pace at any frame rate. I prefer this to scaling by the frame time, which could bunch up the default seven on a slow frame.

The loop also has to check toShoot before each call. The closing call clears the flag and resets the counter, and another call in the same frame would spawn a stray missile belonging to no volley. A count of 0 gives a limit of 1, so the first call closes the volley without spawning anything; negative counts are clamped to the same result. No volley takes more than 30 frames, though below roughly 30 frames per second a large one can still overrun its second.

Two comments stop being true and need rewording: the file header, which promises one missile per frame, and the one in ShootPoint that says seven. A test should pin seven missiles over seven frames for the four-argument call, none for 0, exactly 60 for 60 with no stray at the end, and the step in pace between 28 missiles, still one per frame, and 29, which go out two per frame.

@@ -1,6 +1,6 @@
 /*
  * Lifetime controller for one fire rain area. Once per second, Update starts a volley and damages
- * every unit the ColliderSphereFrame reports. ShootPoint then spawns one missile per frame until
+ * every unit the ColliderSphereFrame reports. ShootPoint calls then spawn missiles each frame until
  * the volley ends, and the object destroys itself once the tick count passes time.
  */
 using UnityEngine;
@@ -30,8 +30,14 @@
 	/// Called right after AddComponent, before Start runs. The spawn point is the owner's position
 	/// at that moment.
 	/// </summary>
-	public void BaseData(GameObject source, int timeData, float rangeData, float dataData)
+	/// <param name="missileNum">
+	/// Missiles per volley. With 0 or less the area deals its damage without any missiles.
+	/// </param>
+	public void BaseData(GameObject source, int timeData, float rangeData, float dataData, int missileNum = 7)
 	{
+		// The last ShootPoint call of a volley only ends it, so the limit is one above the count.
+		flameNum = Mathf.Max(missileNum, 0) + 1;
+
 		SkillInfo skillInfo = source.transform.parent.GetComponent<SkillInfo>();
 		SpellTarget spellTarget = source.GetComponent<SpellTarget>();
 		skillType = skillInfo.skillType;
@@ -58,7 +64,17 @@
 
 		if(toShoot)
 		{
-			ShootPoint();
+			// A volley still running when the next one is due would swallow it. Large volleys
+			// therefore spawn several missiles per frame, so that each ends within volleyFrames.
+			// Up to 28 missiles go out one per frame.
+			const int volleyFrames = 30;
+			int shootsPerFrame = flameNum / volleyFrames + 1;
+			// The call that ends the volley clears toShoot. Going on after it would spawn a
+			// stray missile.
+			for(int i = 0; i < shootsPerFrame && toShoot; i ++)
+			{
+				ShootPoint();
+			}
 		}
 	}
 
@@ -68,8 +84,8 @@
 	private void ShootPoint()
 	{
 		flameRun ++;
-		// Seven missiles per volley: flameRun values 1 to 7 spawn one each, and the eighth call
-		// resets the counter and ends the volley.
+		// flameRun values below flameNum spawn one missile each, and the call that reaches
+		// flameNum resets the counter and ends the volley.
 		if(flameRun < flameNum)
 		{
 			// Targets fall in a square of plus or minus two thirds of the converted range around
